The butter stage of the cone scene is fragile. Once the butter is opaque enough, every later release of the tool starts the exit again. If the player grabs the spray or the butter while it is sliding out and lets go, the bowl comes in twice and the stage counter skips past the spoon stage, which leaves the scene stuck.

Other problems:
- After one tool is picked, the other one can still be grabbed and pulls the scene apart.
- The rotate hint vanishes on the first grab and never returns if the player lets go too early.
- The spray puff keeps looping after release.

The stage should commit to one tool and end exactly once. The hint should come back after an early release.

The butter stage starts when Enter's plate tween completes. That callback enables both dragSpray and dragButter, shows the rotate prompt and raises mStep to 1. From then on, four handlers decide what happens. Each begin-drag handler checks mStep == 1 and sends the rival tool away: the spray path slides the plate to x 800, and the butter path slides the spray to x -500. The end-drag handlers have no guard at all. They reset the tool, and if the alpha of butterOnMachine is above the threshold (0.5 for the spray, 0.85 for the butter), they slide the tool out and call BowlEnter on completion.

The flaw is that nothing records that the stage is over. Take the spray path. The player buffs until the alpha is 0.52, which is 104 calls of butterOnMachineAnimi at the default 0.005, and then lets go. OnSprayEndDrag starts a 1.25 s move to x -800. The spray's drag is still enabled. If the player grabs the sliding spray and releases it again, the alpha is still 0.52, so a second DOLocalMoveX(-800) starts. DOTween does not cancel the first tween, so both complete and BowlEnter runs twice.

Each BowlEnter ends with NextmStep, so mStep goes from 1 to 3 instead of 2. BtnEvent_Spoon only accepts mStep == 2, so the spoon never responds and the scene cannot continue. The butter path has the same hole: a release above 0.85 while the butter is sliding to x 800 calls BowlEnter a second time.

The rival tool is a smaller version of the same problem. If the player picks the butter, the spray slides to -500 but its drag stays enabled. Grabbing it afterwards still passes the mStep == 1 check in OnSprayBeginDrag, so the plate is sent off to x 800 while the butter is in use. Its release can also complete the stage through the spray's lower 0.5 threshold. The spray path has the mirror problem, since the butter stays draggable after its plate has left. In both cases the choice of tool is never made final.

The hint has two problems of its own. HandPromptRoate(false) runs on every begin drag, but nothing ever calls HandPromptRoate(true) again. If the player releases at an alpha of 0.3, the hand stays hidden and nothing tells them to keep going. HandPromptRoate also builds a fresh looping DOLocalRotate on every call, even when hiding. If it is simply called with true again, a second yoyo tween would stack on the child next to any that is still running.

Finally, OnSprayEndDrag only sets sprayOut.localScale to zero. The Restart loop started by PlaySpray(true) is not killed there, so the puff keeps growing from zero again after the player lets go. PlaySpray(false) already does the full stop: it kills the tween, zeroes the scale and stops the "Butter spray" sound. The trigger script calls it too, probably when the spray leaves the trigger area.

My plan is to give the stage two pieces of state: which drag was chosen, and whether the stage has closed. Both are reset in InitStep5, next to where the three drags are disabled, so re-entering the stage starts clean. The first begin drag at mStep == 1 records its tool and disables the rival's UGUIDrag. After that, the rival cannot begin a drag at all, because a disabled behaviour receives no pointer events. The dismissal tweens that are already there (plate to 800, spray to -500) now run only once, at the moment of choice. The -35° tilt of the spray still happens on every grab, because the end handler rotates it back each time.

Closing the stage moves into one small method. It sets the closed flag, disables both drags and hides the hint. Each end handler calls it just before starting the exit tween. A second release during the slide-out can no longer happen, since the drag is off. Even if some event slipped through, the closed flag makes the end handler return before it reaches the threshold check, so BowlEnter runs once and mStep arrives at 2.

I considered simply guarding the end handlers with mStep == 1. That does not work, because mStep only moves when BowlEnter's spoon tween completes, well after the exit has started, so the window stays open. Disabling only the releasing tool's drag would fix the double exit but not the rival tool, so I handle both with the recorded choice.

The end handlers keep their reset lines first, so the tool always straightens up after a release. The spray handler also keeps resetting its sprite, and now calls PlaySpray(false) instead of zeroing the scale by hand, so the puff loop and its sound stop on release. The trigger probably calls PlaySpray(false) again on exit. Stopping twice only kills an already dead tween and zeroes the scale again, so that should be harmless, but it is worth checking that StopOnceM tolerates a sound that has already stopped.

After the reset comes the guard: if the stage is closed or this is not the chosen tool, the handler returns. Below the threshold, the handler now shows the rotate prompt again. The thresholds stay exactly as they are, 0.5 for the spray and 0.85 for the butter.

For re-showing to be safe, HandPromptRoate changes shape. It still sets the scale to 0.5 and toggles the object. It then always kills the child's tweens first, and only when showing does it create the yoyo loop. DOTween tweens autoplay by default, so the separate Play call is not needed.

So that a restarted swing does not begin halfway, for example looping between -60° and -120°, the child's rotation is put back to its rest pose before each show. I capture that pose once in InitComponent, before InitStep5 and Enter touch anything. Hiding still uses DOKill(false) and leaves the rotation where it was, which matches today; the object is inactive at that point anyway.

Here is the spray example again under the new lines. The first grab records dragSpray, disables dragButter and sends the plate away. A release at 0.3 resets the spray, stops the puff and shows the hand again. A later release at 0.52 closes the stage, disables both drags and starts the single slide to -800, and mStep ends at 2 so the spoon works.

For the butter path, the first grab disables dragSpray and sends the spray to -500. Releases at 0.6 and 0.8 bring the hint back, and the first release above 0.85 sends the plate and butter out once.

A test should pin down the following:
- Two releases above the threshold produce one BowlEnter and mStep 2.
- After choosing one tool, the rival drag is disabled and the rival's begin handler cannot move the plate or spray.
- An early release reactivates handPromptRotate with exactly one running tween on its child.
- A spray release leaves sprayOut at scale zero with no active tween.

@@ -64,6 +64,12 @@
     UGUIDrag dragButter;
     //勺子拖拽
     UGUIDrag dragSpoon;
+    //黄油阶段选中的工具（null 表示还没选）
+    UGUIDrag _chosenButterTool;
+    //黄油阶段是否已经结束
+    bool _butterStageClosed;
+    //旋转手势的初始角度
+    Quaternion _handRotateStart;
     /// <summary>
     /// Spray and butter sprites load from this folder, and the machine, light and cone sprites load
     /// from _imgPath2.
@@ -86,6 +92,7 @@
        dragSpray = spray.GetComponent<UGUIDrag>();
        dragButter = butter.GetComponent<UGUIDrag>();
        dragSpoon = spoon.GetComponent<UGUIDrag>();
+       _handRotateStart = handPromptRotate.GetChild(0).localRotation;
     }
     private void AddEvent()
     {
@@ -114,6 +121,9 @@
         dragButter.enabled = false;
         dragSpray.enabled = false;
         dragSpoon.enabled = false;
+        // No butter tool is chosen yet and the butter stage is still open.
+        _chosenButterTool = null;
+        _butterStageClosed = false;
         // Alpha 0 is the starting point that butterOnMachineAnimi raises toward the 0.5 and 0.85
         // thresholds checked on drag end.
         butterOnMachine.color = new Color(1, 1, 1, 0);
@@ -160,16 +170,17 @@
     {
         handPromptRotate.localScale = new Vector2(0.5f, 0.5f);
         handPromptRotate.gameObject.SetActive(show);
-        // A new looping tween is built on every call, even when hiding. It swings the child to
-        // -120° and back forever after a 0.5 s delay.
-        var tweener = handPromptRotate.GetChild(0).DOLocalRotate(new Vector3(0, 0, -120), 1.2f).SetDelay(0.5f).SetLoops(-1, LoopType.Yoyo);        
-        if (show){
-            tweener.Play();
-        }
-        else{
-            // DOKill(false) stops without snapping to the end, so the child keeps whatever
-            // rotation it had reached.
-            handPromptRotate.GetChild(0).DOKill(false); // 连同在转的引导动画一起停掉
+        var hand = handPromptRotate.GetChild(0);
+        // Any earlier swing is stopped first, so showing the prompt again never stacks a second
+        // looping tween on the child. DOKill(false) stops without snapping to the end, so when
+        // hiding the child keeps whatever rotation it had reached.
+        hand.DOKill(false); // 连同在转的引导动画一起停掉
+        if (show)
+        {
+            // Each show starts from the rest pose and swings to -120° and back forever after a
+            // 0.5 s delay.
+            hand.localRotation = _handRotateStart;
+            hand.DOLocalRotate(new Vector3(0, 0, -120), 1.2f).SetDelay(0.5f).SetLoops(-1, LoopType.Yoyo);
         }
     }
     /// <summary>
@@ -385,58 +396,99 @@
     }
     #endregion
     #region 拖拽事件
+    /// <summary>
+    /// 黄油阶段收尾：只走一次，之后两个工具都不能再拖
+    /// </summary>
+    private void CloseButterStage()
+    {
+        _butterStageClosed = true;
+        dragSpray.enabled = false;
+        dragButter.enabled = false;
+        HandPromptRoate(false);
+    }
     void OnSprayBeginDrag(UGUIDrag drag, PointerEventData eventData)
     {
-        // Choosing the spray dismisses the rival tool: the plate slides off to x 800.
-        if (MakeFoodsMgr.instnce.mStep==1)
-        {
-            MyUtil.Log("用的喷雾");
+        if (MakeFoodsMgr.instnce.mStep==1 && !_butterStageClosed)
+        {
             HandPromptRoate(false);
             spray.transform.DOLocalRotate(new Vector3(0, 0, -35), 0.8f);
-            plate.DOLocalMoveX(800, 1.2f);
-        }
-    }
-    /// <summary>
-    /// This runs on every drag end. Reset happens first, and the spray leaves only once the butter
-    /// alpha is above 0.5. Otherwise the player can drag again.
+            if (_chosenButterTool == null)
+            {
+                // Choosing the spray dismisses the rival tool: the plate slides off to x 800 and
+                // the butter block can no longer be dragged.
+                MyUtil.Log("用的喷雾");
+                _chosenButterTool = dragSpray;
+                dragButter.enabled = false;
+                plate.DOLocalMoveX(800, 1.2f);
+            }
+        }
+    }
+    /// <summary>
+    /// This runs on every drag end and resets the spray first, stopping the puff loop. Only the
+    /// chosen spray can close the stage, once, when the butter alpha is above 0.5. A release below
+    /// that brings the rotate prompt back so the player can drag again.
     /// </summary>
     void OnSprayEndDrag(UGUIDrag drag, PointerEventData eventData)
     {
         spray.transform.DOLocalRotate(Vector3.zero, 0.8f);
         spray.url = _imgPath1 + "butter_spray0.png";
-        sprayOut.localScale = Vector3.zero;
+        PlaySpray(false);
+        if (_butterStageClosed || _chosenButterTool != dragSpray)
+        {
+            return;
+        }
         if (butterOnMachine.color.a>0.5f)
         {
+            CloseButterStage();
             spray.transform.DOLocalMoveX(-800, 1.25f).OnComplete(delegate ()
             {
                 BowlEnter();
             });
         }
+        else
+        {
+            HandPromptRoate(true);
+        }
     }
     void OnButterBeginDrag(UGUIDrag drag, PointerEventData eventData)
     {
-        if (MakeFoodsMgr.instnce.mStep == 1)
-        {
-            MyUtil.Log("用的黄油块");
+        if (MakeFoodsMgr.instnce.mStep == 1 && !_butterStageClosed)
+        {
             HandPromptRoate(false);
-            // Choosing the butter sends the spray off to x -500.
-            spray.transform.DOLocalMoveX(-500, 1.2f);
+            if (_chosenButterTool == null)
+            {
+                MyUtil.Log("用的黄油块");
+                _chosenButterTool = dragButter;
+                // Choosing the butter sends the spray off to x -500 and stops it from being
+                // dragged.
+                dragSpray.enabled = false;
+                spray.transform.DOLocalMoveX(-500, 1.2f);
+            }
         }
     }
     void OnButterEndDrag(UGUIDrag drag, PointerEventData eventData)
     {
         butter.transform.DOLocalRotate(Vector3.zero, 0.8f);
-
+        if (_butterStageClosed || _chosenButterTool != dragButter)
+        {
+            return;
+        }
         // The butter path needs a higher alpha (0.85) than the spray path (0.5) before the plate
-        // and butter leave and the bowl enters.
+        // and butter leave and the bowl enters. Only the first release above it closes the stage,
+        // and a release below it brings the rotate prompt back.
         if (butterOnMachine.color.a > 0.85f)
         {
+            CloseButterStage();
             plate.transform.DOLocalMoveX(800, 1.2f);
             butter.transform.DOLocalMoveX(800, 1.25f).OnComplete(delegate ()
             {
-                 BowlEnter();
-        });
-        }      
+                BowlEnter();
+            });
+        }
+        else
+        {
+            HandPromptRoate(true);
+        }
     }
     #endregion
 }
